The test client says it posts a page back "as a browser would", but the form it builds is not what a browser sends. Every check box and radio button goes out whether it is checked or not, so an unticked box arrives at the server as ticked and a radio group always reports its last button. Multi-line text boxes are left out entirely, so their text is lost on postback and cannot be read back. Disabled lists are still sent, and an empty list makes the helper throw. The posted form should match a browser's.

Everything the client posts comes from `Fields()`, which scans the last page's HTML. It walks every `<input ...>` tag, skips submit buttons and anything carrying `disabled`, and stores `name` → `value` (or an empty string). Then it walks every `<select>`, takes the option marked `selected` or else the first one, and stores its value. `PostBack` overlays what the test typed plus the event target and argument, and `Input(id)` reads a single entry from the same dictionary. So whatever `Fields()` gets wrong shows up both in what the server receives and in what a test reads back.

The input loop ignores the checked state of check boxes and radio buttons, and that is its real gap. A browser sends a check box only when it is ticked and a radio button only when it is the chosen one in its group. Here every one of them is sent. Take an unticked box rendered as `<input id="ctl00_MainContent_uxActiveCheckBox" type="checkbox" name="ctl00$MainContent$uxActiveCheckBox" />`. Today the form gets `ctl00$MainContent$uxActiveCheckBox` = "". A WebForms check box probably counts itself as checked whenever its key is present at all, so each postback quietly ticks every box on the page. Radio buttons share one name, so the dictionary keeps the value of whichever comes last in the markup, not the one that is checked.

Other buttons have the same trouble. Inputs of type `button` and `reset` are never sent by a browser, and `image` only when it is the one clicked, yet the loop only skips `submit`. An `image` input would also need its click coordinates, which `Click` does not supply, so leaving it out is the browser-like choice.

Text areas are missing completely. The input regex only matches `<input `, so a multi-line text box, which renders as `<textarea name="..." ...>` followed by its text and `</textarea>`, never gets into the form. On postback the server then sees no value and probably empties the box. A test also cannot type into one and keep the other fields intact, and `Input("uxNotesTextBox")` throws `KeyNotFound` even though the page clearly shows the box.

The list loop has two smaller faults. It sends a list even when the list is disabled, which a browser does not do. And `options.First()` throws when a list has no options at all, such as a drop-down bound to an empty result, so the whole postback dies inside the helper rather than sending nothing for that list. It also only sees options written `<option ` with a space. A bare `<option>` is missed, and an option without a `value` attribute would then hit `Attribute(...)!` returning null. A browser sends the option's text in that case.

I keep the single dictionary and the regex style the file already uses. A real HTML parser would be more thorough, but it would pull in a new dependency for a test helper whose pages come from one framework with predictable markup. Instead of the single `type == "submit"` test, the input loop switches on the type. Button-like types are skipped. Check boxes and radio buttons are sent only when `checked` is present, with `value` falling back to "on" as a browser does. Everything else keeps today's `value ?? ""`. The `disabled` and `name` checks move into one guard at the top of each loop, using `is not string name`, so the name is definitely assigned once the guard passes.

For text areas I add a third loop that matches `<textarea ...>(.*?)</textarea>` across lines. `Attribute` anchors at `^<` and stops at the first `>`, so it reads only the opening tag's attributes, as it does for lists. The body needs one adjustment: HTML drops a single line break right after the opening tag, and WebForms probably writes one there. So I strip a leading `\r?\n` from the raw text before decoding entities. Stripping after decoding would wrongly drop an encoded line break that is really part of the value. With `<textarea name="ctl00$MainContent$uxNotesTextBox" rows="2" cols="20">` followed by a line break, then "Fish &amp; chips", then `</textarea>`, the form gets "Fish & chips", where today it gets no entry.

For lists, the guard skips disabled or unnamed selects. The option regex becomes `<option\b[^>]*>([^<]*)` so it sees bare options and captures their text. The chosen option falls back with `FirstOrDefault`, and a list with no options sends nothing. The value is the `value` attribute, or else the text run through `Decode`, which strips tags, decodes entities and trims. Ordinary drop-downs with `value` attributes give exactly what they give now, so `Input("uxStatusDropDownList")` still returns "cancelled". Multi-select lists still send only one value, because the dictionary cannot hold repeated keys. That is a separate limitation, and this fix leaves it alone.

A caller can notice two changes. `Input` on an unticked check box or an unchosen radio button now throws `KeyNotFound`, because that field is no longer in the form, which is the truth of what gets posted. `Input` on a text area now works. I update the `Input` summary and the comment above `Fields()` to say this. I also adjust the class summary, which says the client posts "the values of its inputs", so that it no longer reads as "every input, whatever its state". `Click` still ticks a box when a test types a value for it, because the typed values overlay the form. Unticking through `Click` stays out of reach, and changing its signature is not part of this bug.

Text inputs, hidden fields such as `__VIEWSTATE`, and submit buttons behave as before. The login on Authenticate.aspx, the grid `Follow` calls and the add/edit pages that only use text boxes and drop-downs post the same form as today.

A test should pin down that saving a page with an unticked check box leaves it unticked on the next load, that a chosen radio button survives a postback, and that text typed into a multi-line box comes back through `Input` after a round trip. It should also check that a page with an empty drop-down can still be posted.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Reaches the started site (SITE_URL, else http://127.0.0.1:8080/) as a browser would: it keeps
-/// the session cookie and posts the last page back with its hidden fields and the values of its
-/// inputs. Controls are named by their ID in the content page, as the designer files name them.
+/// the session cookie and posts the last page back with its hidden fields and the values a browser
+/// sends for its inputs, text areas and lists. Controls are named by their ID in the content page,
+/// as the designer files name them.
 /// </summary>
 public sealed class SiteClient : IDisposable
 {
@@ -67,7 +68,10 @@
             .Where(cells => cells.Length > 0).ToList();
     }
 
-    /// <summary>The value an input of the page holds.</summary>
+    /// <summary>
+    /// The value an input, text area or list of the page would send; an unchecked check box or
+    /// radio button sends none.
+    /// </summary>
     public string Input(string id) => Fields()[Content + id];
 
     async Task PostBack(string target, string argument, IEnumerable<(string Id, string Value)> typed)
@@ -87,22 +91,42 @@
         Address = response.RequestMessage!.RequestUri;
     }
 
-    // What a browser sends with the form: the enabled inputs but the submit buttons, and the chosen
-    // option of each list.
+    // What a browser sends with the form: the enabled inputs but the buttons, a check box or radio
+    // button only when it is checked, the text of each text area, and the chosen option of each
+    // enabled list that has one.
     Dictionary<string, string> Fields()
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
             string tag = input.Value;
-            if (Attribute(tag, "type") == "submit" || Attribute(tag, "disabled") != null) continue;
-            if (Attribute(tag, "name") is string name) form[name] = Attribute(tag, "value") ?? "";
+            if (Attribute(tag, "disabled") != null || Attribute(tag, "name") is not string name) continue;
+            switch (Attribute(tag, "type")?.ToLowerInvariant())
+            {
+                case "submit" or "button" or "reset" or "image":
+                    continue;
+                case "checkbox" or "radio":
+                    if (Attribute(tag, "checked") != null) form[name] = Attribute(tag, "value") ?? "on";
+                    continue;
+                default:
+                    form[name] = Attribute(tag, "value") ?? "";
+                    continue;
+            }
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea [^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = area.Value;
+            if (Attribute(tag, "disabled") != null || Attribute(tag, "name") is not string name) continue;
+            // A browser drops the line break that follows the opening tag.
+            form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[1].Value, "^\r?\n", ""));
         }
         foreach (Match list in Regex.Matches(Html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(list.Value, "<option [^>]*>");
-            var chosen = options.FirstOrDefault(o => Attribute(o.Value, "selected") != null) ?? options.First();
-            form[Attribute(list.Value, "name")!] = Attribute(chosen.Value, "value")!;
+            if (Attribute(list.Value, "disabled") != null || Attribute(list.Value, "name") is not string name) continue;
+            var options = Regex.Matches(list.Value, "<option\\b[^>]*>([^<]*)");
+            var chosen = options.FirstOrDefault(o => Attribute(o.Value, "selected") != null) ?? options.FirstOrDefault();
+            // An empty list sends nothing; an option without a value sends its text.
+            if (chosen != null) form[name] = Attribute(chosen.Value, "value") ?? Decode(chosen.Groups[1].Value);
         }
         return form;
     }
